Saved message texts in the SMS/notice form can only accumulate. The saved list lets a user open it and copy a text back into the message box, but a misspelled or outdated text can never be removed, so the useful ones get harder to find.

Let the user delete a saved message from the open list, one at a time. Ask for confirmation showing the text, touch only the login branch's messages, and refresh the list afterwards. Deleting must be unavailable while the list is closed. Finding, copying and sending keep working as today.

The form treats saved texts as something to list and reuse. The header comment says that messages saved in `n_kisamsg` can be listed in `dataGridView2` and copied back into `T_msg`, and the two handlers around the grid do exactly that. `cmdSave1_Click` opens or closes the list, and `dataGridView2_CellDoubleClick` copies the chosen text and closes it. Neither offers any way to get rid of a row, so a text saved with a typing mistake stays in the list for good.

What a delete needs is already within reach. The grid has an `f_seq` column next to `f_bigo`, and that value is the natural handle for a single saved row, whereas the text itself may be saved twice. I expect `f_seq` to be generated by the database, but that still has to be checked against the table. I quote the value in the statement, which works whether the column is numeric or text, because SQL Server converts the literal.

I also put the login branch into the condition, not just the sequence number. The header comment names `frmlogin.global.o_bran_cd` as the login branch, and the saved list is probably filtered by it. If sequence numbers turn out to be unique only within a branch, a condition on `f_seq` alone would remove another branch's text as well. With both parts in place, the delete cannot reach beyond the login branch whichever way the table is set up.

For the trigger I considered the grid's own gestures. Double-click is taken, since it copies the text, and hanging a delete on a plain click would be far too easy to set off by accident. The Delete key would work but nobody would discover it. The form already drives the saved list with buttons such as `cmdSave1` and the one captioned "내용저장", so a further button captioned "삭제" fits how people use this window. I make it small so it can sit in the same row; the spacing is worth a look on screen.

A button that is always live would bring an awkward case: the grid keeps its rows and selection after it is hidden, so a click could delete a row the user no longer sees. I therefore tie the button's `Enabled` state to the list. It starts disabled, becomes enabled at the end of the opening branch of `cmdSave1_Click`, and is disabled again in the closing branch. Because enabling comes after `dataview1()` has run, a failed load leaves the button off.

There is a second way to close the list, and it is easy to miss. The double-click handler hides the grid and puts the caption back to "저장된 메시지 찾기" by itself, without going through `cmdSave1_Click`. If I only handled the toggle, the delete button would stay live after a text is copied. So that handler disables it too, and the comments on both handlers need to say that the button follows the list, since they describe what is kept in step.

Selection needs one guard. The grid probably allows several rows to be selected, and it can also be empty for a branch with nothing saved. Reading `CurrentRow` as the double-click handler does would quietly pick one row out of several, or be null on an empty grid. Checking that `SelectedRows.Count` is exactly 1 covers both with one message, "삭제할 메시지를 하나만 선택하세요", and no connection is opened in that case. I prefer this to deleting several rows at once, because the confirmation can then show exactly what disappears.

The confirmation shows the text of the row and defaults to No, since the delete cannot be undone and a stray Enter should not carry it out. Anything but Yes returns before the database is touched. After the delete the handler closes its connection and then calls `dataview1()`, so the list reflects the table and not a locally trimmed copy. If someone else has already removed the same row, the statement matches nothing and the reload simply shows the current state. The list stays open, which suits clearing out several old texts in a row.

Take a branch "B01" whose list holds sequence 3 with "도착하면 전화주세요" and sequence 7 with "자주 쓰는 문장". Today, double-clicking the second row puts "자주 쓰는 문장" into `T_msg` and hides the grid, and on the next opening both rows are still there, with no action in either handler that changes that. With the new button, selecting that row, clicking "삭제" and answering Yes runs ` delete from n_kisamsg where f_seq = '7' and f_bran_cd = 'B01'`, and the reloaded list holds only sequence 3. Answering No leaves both rows in place.

The same list shows the guard at work. With rows 3 and 7 both selected, the count is 2, so the user gets the request to select just one and neither row is lost. With an empty list the count is 0 and the answer is the same message, where indexing into the selection would throw.

Callers are unaffected. Other forms create `FrmSmsKisa` and set its `p_` properties before showing it, and none of those change in name or meaning. `dataGridView2` stays public, and the captions that `cmdSave1_Click` compares remain as they are, which matters because the caption itself decides which branch runs.

A test should pin down the button state through the whole cycle: disabled on a fresh form, enabled after the list opens, disabled after closing by the toggle and, separately, after closing by double-click. Beyond that, it should confirm that Yes removes only the chosen row, that No removes nothing, and that a row of another branch with the same sequence number survives, if the table permits such a row. The modal prompts mean such a test has to answer the dialogs, so the state checks are the cheaper ones to start with.

@@ -6,7 +6,7 @@
  * concatenation with values passed through SqlText, and closes it. Branch scope comes from
  * frmlogin.global: o_bran_cd is the login branch, and v_BRAN_CALLGB with v_bran_gb decide which
  * branches T_COMP lists. Message texts saved in n_kisamsg can be listed in dataGridView2 and
- * copied back into T_msg.
+ * copied back into T_msg, or deleted one at a time with cmdDelete1 while the list is open.
  */
 namespace ObnoRia
 {
@@ -44,6 +44,10 @@
         private TextBox T_BBUN;
         private Label label4;
         private Button button2;
+        /// <summary>
+        /// Deletes the selected saved message; enabled only while dataGridView2 is shown.
+        /// </summary>
+        private Button cmdDelete1;
         public DataGridView dataGridView2;
         private DataGridViewTextBoxColumn f_seq;
         private DataGridViewTextBoxColumn f_bigo;
@@ -288,8 +292,8 @@
 
         /// <summary>
         /// The button caption is the toggle state: "저장된 메시지 찾기" shows and reloads the grid, any
-        /// other caption hides it. The double-click handler resets the caption too, keeping the two
-        /// in step.
+        /// other caption hides it. cmdDelete1 is enabled only while the grid is shown. The
+        /// double-click handler resets the caption and cmdDelete1 too, keeping all three in step.
         /// </summary>
         private void cmdSave1_Click(object sender, EventArgs e)
         {
@@ -298,11 +302,13 @@
                 this.dataGridView2.Visible = true;
                 this.dataview1();
                 this.cmdSave1.Text = "저장된 메시지 닫기";
+                this.cmdDelete1.Enabled = true;
             }
             else
             {
                 this.dataGridView2.Visible = false;
                 this.cmdSave1.Text = "저장된 메시지 찾기";
+                this.cmdDelete1.Enabled = false;
             }
         }
 
@@ -493,8 +499,8 @@
         }
 
         /// <summary>
-        /// Copies the chosen saved message into T_msg, then hides the grid and restores the caption
-        /// cmdSave1_Click uses as its state.
+        /// Copies the chosen saved message into T_msg, then hides the grid, restores the caption
+        /// cmdSave1_Click uses as its state and disables cmdDelete1.
         /// </summary>
         private void dataGridView2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -503,6 +509,42 @@
             this.T_msg.Text = f_bigo;
             this.dataGridView2.Visible = false;
             this.cmdSave1.Text = "저장된 메시지 찾기";
+            this.cmdDelete1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Deletes the one selected saved message after a confirmation that shows its text, then
+        /// reloads the list, which stays open.
+        /// </summary>
+        private void cmdDelete1_Click(object sender, EventArgs e)
+        {
+            // Covers an empty list as well as several selected rows.
+            if (this.dataGridView2.SelectedRows.Count != 1)
+            {
+                MessageBox.Show("삭제할 메시지를 하나만 선택하세요");
+                return;
+            }
+
+            DataGridViewRow row = this.dataGridView2.SelectedRows[0];
+            string seq = row.Cells["f_seq"].Value.ToString();
+            string msg = row.Cells["f_bigo"].Value.ToString();
+
+            // No is the default button, as the delete cannot be undone.
+            if (MessageBox.Show("선택한 메시지를 삭제하시겠습니까?\n\n" + msg, "메시지 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            DBCONN conn = new DBCONN();
+            conn.Open();
+            // The branch condition keeps the delete within the login branch's own messages.
+            string strSQL = " delete from n_kisamsg where f_seq = '" + SqlText(seq) + "'";
+            strSQL = strSQL + " and f_bran_cd = '" + SqlText(frmlogin.global.o_bran_cd) + "'";
+            conn.ExecuteSQL(strSQL);
+            conn.Close();
+
+            this.dataview1();
+            MessageBox.Show("삭제되었습니다");
         }
 
         /// <summary>
@@ -555,6 +597,7 @@
             this.T_BBUN = new TextBox();
             this.label4 = new Label();
             this.button2 = new Button();
+            this.cmdDelete1 = new Button();
             this.dataGridView2 = new DataGridView();
             this.f_seq = new DataGridViewTextBoxColumn();
             this.f_bigo = new DataGridViewTextBoxColumn();
@@ -764,6 +807,17 @@
             this.button2.Text = "내용저장";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // cmdDelete1
+            // 
+            this.cmdDelete1.Enabled = false;
+            this.cmdDelete1.Location = new Point(135, 202);
+            this.cmdDelete1.Name = "cmdDelete1";
+            this.cmdDelete1.Size = new Size(41, 23);
+            this.cmdDelete1.TabIndex = 279;
+            this.cmdDelete1.Text = "삭제";
+            this.cmdDelete1.UseVisualStyleBackColor = true;
+            this.cmdDelete1.Click += new EventHandler(this.cmdDelete1_Click);
             // 
             // dataGridView2
             // 
@@ -837,6 +891,7 @@
             this.Controls.Add(this.T_KISA_GBN);
             this.Controls.Add(this.T_COMP);
             this.Controls.Add(this.dataGridView2);
+            this.Controls.Add(this.cmdDelete1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.T_BBUN);
